The level selection screen puts every level of the chosen folder into one menu, followed by Back. A folder with many levels therefore produces a very long list that can run past the screen, and keyboard or screen-reader users have to step through every entry to reach Back. The screen should show levels a page at a time, with Previous and Next entries and the page position in the title. Coming back from player creation should land on the same page. Leaving with Back should start the next visit on the first page. Small folders should look exactly as they do today.

Right now Initialize asks SyderRetroDef for the level folder and walks GetLevelNamesOfFolder in file order. For each level it makes a button labelled with the localized title, tagged with the level name, and pointing at hClickOnLevel. It then appends Back and builds the whole thing with EvilGuiDefaultMenu.Create under the "Title_Select_Level" title. Nothing limits the size of that list. A folder of twenty levels gives a menu of twenty-one buttons, and Back sits at the bottom of it. That matters on screen because the default menu probably lays buttons out in one column. It also matters for accessibility: the screen clears AccessibilityManager and the menu presumably registers every button with it, so a screen-reader user has to step through all of them.

I want pages of a fixed size, LEVELS_PER_PAGE, which I set to 8. A folder that fits on one page must produce exactly the menu it produces today, with the same buttons in the same order and the same title. Only when there is more than one page do Previous and Next buttons appear, and only where they make sense. The title gains a "page/count" suffix.

Because a page change has to rebuild the menu, building the menu moves out of Initialize into a helper. The level names and their titles are read once in Initialize and kept in two lists. A page change should not reload every level's text asset through GetLevelPlainTextAsset just to compute titles again. The helper takes the slice from page * LEVELS_PER_PAGE up to the smaller of that plus 8 and the level count. It then adds Previous when page > 0, Next when page < PageCount() - 1, and always Back. PageCount is the ceiling of count / 8, but never less than 1. That way an empty folder still has a valid page 0, which shows only Back under the plain title, as it does now.

Another approach is to stay on one menu and make it scroll. Whether EvilGuiDefaultMenu can scroll is something I would have to check. Paging works with the Create call the file already uses, and only that.

The page index is static. I expect logic.Back() from player creation to build a fresh SyderRetroViewState_LevelSelection, so an instance field would always reset to the first page. Someone who picks level 13, changes their mind and goes back would then have to page forward again. Keeping the index static covers that case. But a user who leaves through Back may then choose a different folder, so hBackNEWGUI resets page to 0 before calling logic.Back(). Initialize also clamps page into 0 .. PageCount() - 1 with Mathf.Clamp. That protects against the level set being smaller than when the page was remembered. hClickOnLevel does not touch page, so the remembered page survives the trip to player creation.

Changing page destroys the current menu, clears AccessibilityManager as Initialize and hClickOnLevel already do, updates page and builds the menu again. That means the menu is destroyed from inside one of its own button handlers. hClickOnLevel already does much the same, since logic.Change probably ends in Destroy and menu.Destroy(), so I expect this is safe, but it should be checked in play. The ticker flags passed to Create stay true, true on every rebuild. The comment about the ticker going with this menu stays above the Create call, because it is still true. The class summary does need rewriting, since it now describes a single menu of all levels.

Two examples. With twenty levels, PageCount is (20 + 7) / 8 = 3. Today the screen shows twenty-one buttons under "Title_Select_Level". With the new code, page 0 shows levels 0 to 7, then Next and Back, under the title with " 1/3". Page 2 shows levels 16 to 19, then Previous and Back, with " 3/3". With exactly eight levels, PageCount is 1, neither navigation button appears, and the title has no suffix, so the menu is identical to the present one.

The new button labels come from the localization keys "Menu_Previous" and "Menu_Next". These keys probably have to be added to the localization tables next to "Menu_Back". The tests that assert the ViewState is a SyderRetroViewState_LevelSelection are unaffected, because the type and its public handlers keep their names. A test worth adding would use a folder with more than eight levels. It would check that the first page carries eight level buttons plus Next and Back, that Next moves to a page whose first button is tagged with the ninth level name, and that choosing a level and going back returns to that same page.

@@ -6,13 +6,21 @@
 {
 	/// <summary>
 	/// One button a level of the chosen level folder, in file order, labelled with the level's
-	/// localized title (its file name when it has none), plus Back. A level sets
-	/// SyderRetroLogicState_Game.LEVELNAME and goes on to player creation.
+	/// localized title (its file name when it has none), plus Back. Levels are shown a page of
+	/// LEVELS_PER_PAGE at a time, with Previous and Next when the folder needs more than one page.
+	/// A level sets SyderRetroLogicState_Game.LEVELNAME and goes on to player creation.
 	/// </summary>
 	public class SyderRetroViewState_LevelSelection : SyderRetroViewState
 	{
 		protected IEvilGuiDefaultMenu menu;
 		private int frame = 0;
+
+		// Levels shown on one page of the menu; a folder with more gets Previous and Next buttons.
+		private const int LEVELS_PER_PAGE = 8;
+		// Kept across visits so that coming back from player creation shows the same page.
+		private static int page = 0;
+		private List<string> levelNames = new List<string>();
+		private List<string> levelTitles = new List<string>();
 
 		public SyderRetroViewState_LevelSelection(SyderRetroView parentGameView)
 			: base(parentGameView)
@@ -37,16 +45,46 @@
 			base.Initialize();
 
 			string folder = SyderRetroDef.Self.GetLevelFolder();
-			List<MenuButton> menuButtons = new List<MenuButton>();
 			foreach (string levelName in SyderRetroDef.Self.GetLevelNamesOfFolder(folder))
 			{
-				string title = SyderRetroDef.Self.GetLevelTitle(SyderRetroDef.Self.GetLevelPlainTextAsset(levelName), levelName);
-				menuButtons.Add(MenuButton.create(Localization.Self.Get(title), hClickOnLevel, levelName));
+				levelNames.Add(levelName);
+				levelTitles.Add(SyderRetroDef.Self.GetLevelTitle(SyderRetroDef.Self.GetLevelPlainTextAsset(levelName), levelName));
+			}
+			page = Mathf.Clamp(page, 0, PageCount() - 1);
+			CreateMenu();
+		}
+
+		private int PageCount()
+		{
+			return Mathf.Max(1, (levelNames.Count + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE);
+		}
+
+		private void CreateMenu()
+		{
+			List<MenuButton> menuButtons = new List<MenuButton>();
+			int first = page * LEVELS_PER_PAGE;
+			int last = Mathf.Min(first + LEVELS_PER_PAGE, levelNames.Count);
+			for (int i = first; i < last; i++)
+			{
+				menuButtons.Add(MenuButton.create(Localization.Self.Get(levelTitles[i]), hClickOnLevel, levelNames[i]));
+			}
+			if (page > 0)
+			{
+				menuButtons.Add(MenuButton.create(Localization.Self.Get("Menu_Previous"), hPreviousPage));
+			}
+			if (page < PageCount() - 1)
+			{
+				menuButtons.Add(MenuButton.create(Localization.Self.Get("Menu_Next"), hNextPage));
 			}
 			menuButtons.Add(MenuButton.create(Localization.Self.Get("Menu_Back"), hBackNEWGUI));
 
+			string title = Localization.Self.Get("Title_Select_Level");
+			if (PageCount() > 1)
+			{
+				title += " " + (page + 1) + "/" + PageCount();
+			}
 			// The ticker goes with this menu: the screens after it are not menus.
-			menu = EvilGuiDefaultMenu.Create(Localization.Self.Get("Title_Select_Level"), menuButtons, true, true);
+			menu = EvilGuiDefaultMenu.Create(title, menuButtons, true, true);
 		}
 
 		public override void Update()
@@ -69,7 +107,27 @@
 
 		public void hBackNEWGUI(Vector3 coords, EvilGuiComponent cmp)
 		{
+			// Leaving the screen forgets the page: another folder may be chosen next time.
+			page = 0;
 			logic.Back();
+		}
+
+		public void hPreviousPage(Vector3 coords, EvilGuiComponent cmp)
+		{
+			ChangePage(page - 1);
+		}
+
+		public void hNextPage(Vector3 coords, EvilGuiComponent cmp)
+		{
+			ChangePage(page + 1);
+		}
+
+		private void ChangePage(int newPage)
+		{
+			menu.Destroy();
+			AccessibilityManager.Self.Clear();
+			page = Mathf.Clamp(newPage, 0, PageCount() - 1);
+			CreateMenu();
 		}
 
 		public void hClickOnLevel(Vector3 coords, EvilGuiComponent cmp)
